Answers made of several words, or containing punctuation, don't play properly in the hangman minigame. A long answer is cut at a fixed column even in the middle of a word, and a very long one runs out of the area meant for it. A hyphen, digit or other character with no key on the on-screen keyboard can never be guessed, so that question can't be won. After losing, the player isn't told the answer. Long answers should break between words and stay in their area, characters without a key should be shown from the start, and a loss should show the missed letters in red.

The answer is drawn by CreateWordLabel, which walks the word by character index and asks GetRectForItem for a cell in a grid of 14 columns, with one row for up to 14 characters and two rows beyond that. The index is the only input to the position, so the layout knows nothing about words. A space builds no tile but still uses up a cell, which is how gaps appear.

That gives a bad result as soon as an answer is a phrase. Take "MOUNT KILIMANJARO", which has 17 characters. Today K sits at index 6 and J at index 13, so the first row reads MOUNT KILIMANJ and the second row holds ARO on its own. In a game about recognising the shape of a word, this actively misleads the player.

Beyond 28 characters it gets worse, because the row count never goes past two. "THE LEANING TOWER OF PISA AT DUSK" has 33 characters, and DUSK occupies indices 29 to 32. Dividing by 14 puts those in a third row, yet the cell height is still half of the strip. The word is therefore drawn below the area reserved for it, where it probably collides with the keyboard.

The second problem is about winning. Every non-space character adds to activeWord, and the question is solved only when rightLettersCount equals activeWord.Length. The count grows only when a pressed key matches a tile. For "SPIDER-MAN" the target is 10, but if Quizdata.charset has no hyphen the player can reach 9 at most. The question can then end only in a loss, however well it is played.

The third gap is in EndQuestion. It hides the keyboard and shows the buttons, and it does the same whether the player won or ran out of guesses. After a loss the hidden labels stay hidden, so the player never learns the answer. For a quiz that is a missed point, and the letters are already there in the labels, merely invisible.

For the layout I want a greedy break between words. BreakIntoLines returns an answer that fits the columns untouched as one line, so anything up to 14 characters keeps exactly the cells it has now, including any repeated spaces. Longer answers are split on spaces, and a word joins the current line only if the line, one space and the word still fit. MOUNT and KILIMANJARO need 17 columns together, so they land on separate rows. The long phrase becomes "THE LEANING", "TOWER OF PISA" and "AT DUSK".

A single word longer than the grid has no good break point, so I cut it at the column limit. With 14 columns, a lone word of 15 to 28 characters ends up in the same two rows as today. In answers that do need breaking, runs of spaces collapse into one, which seems right since the extra gaps would only waste room.

The number of rows has to follow the number of lines, otherwise the overflow stays. Letting it grow without a limit would squash the tiles, since each cell loses 10 units of padding on every side. I therefore cap the layout at three rows and add columns until the text fits. Five words of ten letters each need five lines at 14 columns, and at 21 columns two words fit per line, giving three lines. The loop always ends, because an answer no longer than the column count is a single line.

For characters without a key, I considered leaving them out of activeWord the way spaces are. That would keep the index-for-index pairing between activeWord and the two public tile lists, but the player would see an unexplained hole. It is simpler to keep the tile, show its character at once and count it straight away. The hyphen in "SPIDER-MAN" then starts the count at 1, and nine correct guesses finish the word. I hide the underscore beneath such a character, because it isn't something to fill in.

Whether a key exists must be decided on the same form that guesses are matched against, which is the character after the equality table. An accented letter that the table maps to a plain one still has to be guessed when that plain letter is on the keyboard. Both sides are uppercased, as in VirtualKeyPress, and a space in the charset is ignored because it gets no key. A given character can't be counted twice, since by definition no key press matches it.

Counting while tiles are built makes the order in NextQuestion matter. Today it resets rightLettersCount after CreateWordLabel, which would throw away the given characters and leave the question unwinnable again. The counters have to be cleared before the new tiles are created. The first question needs no such care, because the field starts at zero.

One more case follows from this. An answer such as "1984" on a keyboard without digits is complete before any key is pressed. Leaving the keyboard up would only allow misses, so the question should end at once, both at the start and after moving on. In Start that check must come after the keyboard exists, or HideKeyboard would have nothing to hide. An empty answer takes the same route, where today it can only be lost.

To show missed letters I need to know which tiles are still hidden. This code only ever assigns Visible on labels, so I keep a small parallel list of flags instead of relying on reading it back. EndQuestion turns the remaining tiles red and leaves rightLettersCount alone, and after a win nothing remains to show. I also move the solved check behind the matching loop, so the question ends once all tiles for a key press have been handled. The host simply adds the component and the tests read Quizdata from it, and neither is affected.

Tests should pin down that "MOUNT KILIMANJARO" starts its second row with K, that a 33-character phrase stays within the strip, and that a short answer keeps its cells. They should also check that a hyphen is visible from the start and the word can be won with letters alone, including on the second question, which guards the reset order. Finally, a loss should leave every label visible with only the missed ones red, and an answer with no guessable character should end immediately.

@@ -2,9 +2,10 @@
  * Runs a hangman quiz. Start copies and optionally shuffles the questions, then builds the GUI,
  * one tile per letter of the current word and an on-screen keyboard from Quizdata.charset. Each
  * key press goes to VirtualKeyPress, which either reveals matching letters or advances the hangman
- * image. EndQuestion runs when the word is complete or after six misses; it hides the keyboard and
- * may offer continue. NextQuestion then resets the keyboard, counters and tiles, which are shared
- * state rebuilt for each question.
+ * image. Long answers are broken into lines between words, and a character that has no key is shown
+ * from the start. EndQuestion runs when the word is complete or after six misses; it hides the
+ * keyboard, shows the letters that were missed and may offer continue. NextQuestion then resets the
+ * keyboard, counters and tiles, which are shared state rebuilt for each question.
  */
 using System.Collections.Generic;
 using Obrerix.Proto;
@@ -28,11 +29,24 @@
 
     /// <summary>
     /// Parallel lists holding one tile per non-space character of the current word, in word order:
-    /// an underscore sprite plus a hidden letter label. They line up index for index with
-    /// activeWord.
+    /// an underscore sprite plus a letter label that stays hidden until it is revealed. They line
+    /// up index for index with activeWord.
     /// </summary>
     public readonly List<GuiLabel> wordLetterLabelList = new List<GuiLabel>();
     public readonly List<GuiSprite> wordLetterSpriteList = new List<GuiSprite>();
+    /// <summary>
+    /// Parallel to the tile lists: true once the letter of that tile is shown.
+    /// </summary>
+    private readonly List<bool> wordLetterRevealed = new List<bool>();
+    /// <summary>
+    /// Letters per line of the word area. Only an answer that would need more than MaxWordRows
+    /// lines gets more columns than this.
+    /// </summary>
+    private const int WordColumns = 14;
+    /// <summary>
+    /// Most lines the word area is divided into, so that the tiles keep a readable height.
+    /// </summary>
+    private const int MaxWordRows = 3;
     /// <summary>
     /// Parallel to charset: a space gets null in both lists, so index i always refers to
     /// charset[i].
@@ -58,7 +72,8 @@
     /// </summary>
     private int questionToDo;
     /// <summary>
-    /// Count of revealed tiles; the word is solved when it equals activeWord.Length.
+    /// Count of tiles that were guessed or given from the start; letters shown after a loss are not
+    /// counted. The word is solved when it equals activeWord.Length.
     /// </summary>
     private int rightLettersCount;
     private GuiContainer root;
@@ -92,48 +107,132 @@
 
       wordLetterLabelList.Clear();
       wordLetterSpriteList.Clear();
+      wordLetterRevealed.Clear();
     }
 
     /// <summary>
     /// Builds the tiles for the current question and rebuilds activeWord from its non-space
-    /// characters, each passed through the equality table. A space makes no tile and adds nothing
-    /// to activeWord, but still uses up a grid cell and so leaves a gap. The grid has 14 columns
-    /// and switches to two rows when the word is longer than 14 characters, which halves the tile
-    /// height.
+    /// characters. A space inside a line makes no tile and adds nothing to activeWord, but still
+    /// uses up a grid cell and so leaves a gap. The grid has one row per line of the answer, so
+    /// more lines make lower tiles. rightLettersCount must be zero before this runs, because
+    /// characters without a key are counted here.
     /// </summary>
     private void CreateWordLabel() {
       Rect bound = BoundsHelper.Padding(root.RelativeToAbsolute(Rect.MinMaxRect(0f, 0.25f, 1f, 0.5f)), 80.0f, 0.0f);
-      int wLength = selectedQuestions[questionToDo].Word.Length;
-      HangmanQuestionData thisQuestion = selectedQuestions[questionToDo];
+      string word = selectedQuestions[questionToDo].Word;
+      int columns = WordColumns;
+      List<string> lines = BreakIntoLines(word, columns);
+      // Too many lines would leave no height for the tiles, so make them narrower instead. This
+      // ends at the latest when the whole answer fits on one line.
+      while (lines.Count > MaxWordRows) {
+        columns++;
+        lines = BreakIntoLines(word, columns);
+      }
+
       activeWord = string.Empty;
-      for (int i = 0; i < wLength; i++) {
-        if (!thisQuestion.Word[i].ToString().Equals(" ")) {
-          GuiSprite ul = root.CreateSprite(false, HangManGUI, "underscore");
-          ul.Bounds = BoundsHelper.Padding(GetRectForItem(bound, i, 14, wLength > 14 ? 2 : 1), 10f);
-          GuiLabel lab = root.CreateLabel(false, MonoSingleton<Global>.Instance.FontNormal);
-          lab.Bounds = ul.Bounds;
-          lab.Z = -0.5f;
-          lab.FontSize = lab.Height*0.8f;
-          lab.HorizontalAlignment = HorizontalAlignment.Center;
-          lab.VerticalAlignment = VerticalAlignment.Middle;
-          // The label shows the character as written, uppercased, while activeWord holds the
-          // sanitized form used for matching.
-          lab.Text = thisQuestion.Word[i].ToString().ToUpper();
-          activeWord += Quizdata.EqTable.SanitizeCharacter(thisQuestion.Word[i]);
-          lab.Color = Color.black;
-          lab.Visible = false;
-          wordLetterLabelList.Add(lab);
-          wordLetterSpriteList.Add(ul);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Hides the keyboard so no more guesses can be made. Continue is offered only if the next
-    /// index is below both CountLimit and the number of questions.
+      for (int row = 0; row < lines.Count; row++) {
+        for (int column = 0; column < lines[row].Length; column++) {
+          char letter = lines[row][column];
+          if (letter != ' ') {
+            CreateLetterTile(letter, GetRectForItem(bound, (row * columns) + column, columns, lines.Count));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits an answer into lines of at most columns characters, breaking between words. An answer
+    /// that fits on one line is returned unchanged. A single word longer than a line is cut at the
+    /// line end. Example: "MOUNT KILIMANJARO" with 14 columns gives "MOUNT" and "KILIMANJARO".
+    /// </summary>
+    private static List<string> BreakIntoLines(string word, int columns) {
+      var lines = new List<string>();
+      if (word.Length <= columns) {
+        lines.Add(word);
+        return lines;
+      }
+
+      string line = string.Empty;
+      foreach (string part in word.Split(' ')) {
+        // Repeated spaces give empty parts.
+        if (part.Length == 0) {
+          continue;
+        }
+        if (line.Length > 0) {
+          if (line.Length + 1 + part.Length <= columns) {
+            line += " " + part;
+            continue;
+          }
+          lines.Add(line);
+        }
+        line = part;
+        while (line.Length > columns) {
+          lines.Add(line.Substring(0, columns));
+          line = line.Substring(columns);
+        }
+      }
+      if (line.Length > 0) {
+        lines.Add(line);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Appends one tile to the tile lists and its sanitized character to activeWord. A character
+    /// that has no key can't be guessed, so it is shown at once, without underscore, and counted.
+    /// </summary>
+    private void CreateLetterTile(char letter, Rect cell) {
+      GuiSprite ul = root.CreateSprite(false, HangManGUI, "underscore");
+      ul.Bounds = BoundsHelper.Padding(cell, 10f);
+      GuiLabel lab = root.CreateLabel(false, MonoSingleton<Global>.Instance.FontNormal);
+      lab.Bounds = ul.Bounds;
+      lab.Z = -0.5f;
+      lab.FontSize = lab.Height*0.8f;
+      lab.HorizontalAlignment = HorizontalAlignment.Center;
+      lab.VerticalAlignment = VerticalAlignment.Middle;
+      // The label shows the character as written, uppercased, while activeWord holds the
+      // sanitized form used for matching.
+      lab.Text = letter.ToString().ToUpper();
+      activeWord += Quizdata.EqTable.SanitizeCharacter(letter);
+      lab.Color = Color.black;
+      lab.Visible = false;
+      wordLetterLabelList.Add(lab);
+      wordLetterSpriteList.Add(ul);
+      wordLetterRevealed.Add(false);
+
+      int index = wordLetterLabelList.Count - 1;
+      if (!HasKey(activeWord[index])) {
+        ul.Visible = false;
+        RevealTile(index);
+        rightLettersCount++;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the on-screen keyboard has a key for a sanitized character, ignoring case.
+    /// </summary>
+    private bool HasKey(char letter) {
+      for (int i = 0; i < Quizdata.charset.Length; i++) {
+        char key = Quizdata.charset[i];
+        if (key != ' ' && char.ToUpper(key) == char.ToUpper(letter)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsWordSolved() {
+      return rightLettersCount == activeWord.Length;
+    }
+
+    /// <summary>
+    /// Hides the keyboard so no more guesses can be made and shows any letters still missing.
+    /// Continue is offered only if the next index is below both CountLimit and the number of
+    /// questions.
     /// </summary>
     private void EndQuestion() {
       HideKeyboard();
+      RevealMissingLetters();
       if ((questionToDo + 1) < Quizdata.CountLimit && (questionToDo + 1) < selectedQuestions.Count) {
         continueButton.Visible = true;
       }
@@ -151,7 +250,8 @@
 
     /// <summary>
     /// The order matters: the keyboard is re-enabled and the index advanced, then the old tiles are
-    /// destroyed before new ones are built and the counters reset.
+    /// destroyed and the counters reset before new tiles are built, since building them already
+    /// counts the characters that have no key.
     /// </summary>
     private void NextQuestion() {
       ResetKeyboard();
@@ -161,9 +261,13 @@
       continueButton.Visible = false;
       exitButton.Visible = true;
       CleanWordLetter();
-      CreateWordLabel();
       mistakes = 0;
       rightLettersCount = 0;
+      CreateWordLabel();
+      // Nothing to guess if no character of the answer has a key.
+      if (IsWordSolved()) {
+        EndQuestion();
+      }
     }
 
     [JetBrains.Annotations.UsedImplicitly]
@@ -195,6 +299,24 @@
           keySprites[i].Sprite.SetSprite(neutralSprite);
           keySprites[i].Interactive = true;
           keyLabels[i].Visible = true;
+        }
+      }
+    }
+
+    private void RevealTile(int index) {
+      wordLetterLabelList[index].Visible = true;
+      wordLetterRevealed[index] = true;
+    }
+
+    /// <summary>
+    /// Shows the letters the player did not find, in red to set them apart from the guessed ones.
+    /// After a win there are none left.
+    /// </summary>
+    private void RevealMissingLetters() {
+      for (int i = 0; i < wordLetterRevealed.Count; i++) {
+        if (!wordLetterRevealed[i]) {
+          wordLetterLabelList[i].Color = Color.red;
+          RevealTile(i);
         }
       }
     }
@@ -307,6 +429,11 @@
           keySprites.Add(null);
           keyLabels.Add(null);
         }
+      }
+
+      // Checked only now because EndQuestion has to hide the finished keyboard.
+      if (IsWordSolved()) {
+        EndQuestion();
       }
 
       root.Add(hintLabel);
@@ -358,12 +485,12 @@
         k.Sprite.SetSprite(correctSprite);
         for (int i = 0; i < aw.Length; i++) {
           if (aw[i] == char.ToUpper(currentChar)) {
-            wordLetterLabelList[i].Visible = true;
+            RevealTile(i);
             rightLettersCount++;
-            if (rightLettersCount == activeWord.Length) {
-              EndQuestion();
-            }
           }
+        }
+        if (IsWordSolved()) {
+          EndQuestion();
         }
       }
       else {
